Choosing an axis in the label view changes the chart even when the user edits nothing. A missing Label is created, and loading the angle can write Rotation back as 0, or turn 720 into 0. Once that has happened, the view offers no way back to a label with no rotation of its own. The box also keeps its old angle after the full parameter editor closes, so leaving it later can overwrite what was set there. Selecting an axis should only show its state, the user should be able to leave rotation unset, and the box should always match the label.

ProcessAxisSelection should be the reading half of this view, but today it also writes. When the axis list has no Label, it appends an empty one at once, and the existing comment admits that this alters the chart XML even if nothing is edited afterwards. It then assigns nudEscapement.Value. That fires ValueChanged, and the handler stores the number back into Rotation. Browsing from axis to axis therefore leaves marks on a document the user only wanted to look at.

The marks are not even consistent, because a numeric box raises ValueChanged only when its value really changes. Suppose the box stands at 45 from the previous axis and the next Label has no Rotation. The absent attribute reads as 0, the box moves from 45 to 0, and the handler writes Rotation="0". If the box already stood at 0, no event fires and the attribute stays absent. The same axis ends up with different XML depending on which axis was looked at before it.

Angles outside one turn suffer in the same way. A stored 720 is taken modulo 360 and shown as 0, which is reasonable for display. But when the box arrives from 45, the handler replaces "720" with "0". Under the new code the box still shows 0 and the attribute still says "720" until the user picks another angle. A stored 450 likewise shows as 90 and stays 450 in the XML.

The Leave event adds a second path to the same trouble. It shares the handler with ValueChanged, so merely tabbing through the box writes the displayed number and reports a change. A load that happened to fire no event is then caught on the way out. Suppressing events during loading is therefore not enough by itself: the handler also has to recognise that nothing differs from what was shown.

The parameter editor has the mirror-image gap. cmdParameters_Click opens it on the Label and then redisplays the chart, but nothing reloads the box. If the user sets Rotation to 90 there while the box shows 0, the box goes on showing 0. Entering and leaving it afterwards writes "0" over the 90. The box has to be read again as soon as ShowParameters returns.

Once loading stops writing, a label without a Rotation becomes a state worth showing. The box alone cannot show it, since 0 stands both for an explicit zero and for nothing stored. I want a Default check box beside the number. Ticked means the Label carries no Rotation and the number is disabled; cleared means the displayed angle is stored. I considered a special number for unset, but every value from -360 to 360 is a legitimate angle, and a magic one would be easy to hit by accident.

Loading moves into LoadRotation, which reads the attribute text, or an empty string when there is no Label. It sets the number, the tick and the enabled state while m_bLoading is true, and both change handlers return at once while that flag is set. The flag also starts out true. That preserves today's rule that changes made before any axis list has been processed are dropped. A null Label can no longer carry that meaning, because after this change it also describes an axis that simply has no Label yet.

Creation of the element moves to GetOrCreateLabel, which appends Label to m_xAxisList exactly as the selection code does now, only later. Writing an angle and opening the parameter editor both go through it. The editor needs an element to work on, so opening it for an axis without a Label still adds an empty one, and it stays even if the user sets nothing. I accept that, because pressing the button is a deliberate act and selecting an axis is not.

To detect a real edit I keep m_decRotation, the number last loaded or written, and compare the box with it. Comparing with the attribute text would fail for 720, where the text and the displayed 0 differ although nobody touched anything. Comparing with a freshly parsed integer could fail for a typed fraction, since the box value is a decimal. Reading Value during Leave may itself commit typed text and raise ValueChanged. In that case the nested call writes and updates m_decRotation, and the outer comparison then finds them equal, so one edit gives one report.

Ticking Default removes the attribute, reloads the controls and reports the change. The number drops to 0, the same picture a later selection of that axis gives. Keeping the old angle greyed out would make it easy to restore, but it would show a number the label does not have. Clearing the tick enables the box and writes its number at once, so a label with nothing stored gets "0" and can be adjusted from there. Removing Rotation leaves the Label itself in place, since it may hold other settings. Both branches report through ValueChanged with nudEscapement as its first argument, as the present code does, so the base view sees a call of the shape it already handles.

The tick handler uses m_xLabel directly when it removes the attribute. That is safe because, once loading is over, the box is clear only when the Label has a non-empty Rotation or the user has just had one written. Either way the element exists. An attribute present but empty counts as unset, which matches how it reads today: GetAttribute returns the same empty string for both cases.

After the editor closes I call ProcessAxisSelection instead of only LoadRotation. It looks the Label up again, so the view holds the right element even if the editor swaps it for another one, though it probably edits in place. The chart document is redisplayed after that, so the order of the two existing calls is kept. If the editor clears Rotation, the Default box becomes ticked without any extra handling.

One consequence needs checking in the base view. Selecting an axis no longer calls ValueChanged, so a redraw that leaned on that call would not happen. I doubt anything leans on it, since today the call is already missing whenever the new axis has the same angle as the old one. The check box sits at the same height as the numeric box and ends level with the right edge of the parameters button. It takes tab position 106, and the button moves to 107 so the keyboard order follows the layout.

A test should load an axis list without a Label while the box shows 45, and require the XML to be unchanged with Default ticked. It should load 720, leave the box untouched, and still find "720". Setting -90 should store "-90" and report once, including after focus leaves the box. Ticking Default should remove the attribute, and clearing it should store "0". Finally, a Rotation changed in the parameter editor should appear in the box and survive entering and leaving it.

@@ -1,9 +1,12 @@
 /*
  * Edits the Label element under the axis list chosen in the base view: its Rotation through a
- * numeric box bounded to -360..360, and its full parameter set through a button.
- * ProcessAxisSelection finds or creates Label and loads the rotation. Each value change, and
- * leaving the box, writes Rotation back and reports the change. The button opens the parameter
- * editor on Label and redisplays the chart document.
+ * numeric box bounded to -360..360 with a Default check box beside it, and its full parameter
+ * set through a button.
+ * ProcessAxisSelection only reads: it finds Label, if there is one, and shows its rotation.
+ * Label is created when an angle is written or the parameter editor is opened. A changed angle
+ * is written to Rotation and reported; ticking Default removes Rotation, and clearing it writes
+ * the angle shown. The button opens the parameter editor on Label, shows the rotation it left
+ * and redisplays the chart document.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +25,22 @@
 		private System.Windows.Forms.NumericUpDown nudEscapement;
 		private System.Windows.Forms.Label label20;
 		private System.Windows.Forms.Button cmdParameters;
+		private System.Windows.Forms.CheckBox chkDefault;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Label of the selected axis list; null while that list has none.
 		private XmlElement	m_xLabel = null;
+
+		// True until the first axis list is shown, and while the controls are being loaded;
+		// control changes are not edits then.
+		private bool		m_bLoading = true;
+
+		// The angle last loaded into the box or written from it.
+		private decimal		m_decRotation = 0;
 
 		public CodeSampleCSLabel():base()
 		{
@@ -65,6 +77,7 @@
 			this.nudEscapement = new System.Windows.Forms.NumericUpDown();
 			this.label20 = new System.Windows.Forms.Label();
 			this.cmdParameters = new System.Windows.Forms.Button();
+			this.chkDefault = new System.Windows.Forms.CheckBox();
 			this.gbDimension.SuspendLayout();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
@@ -89,6 +102,7 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.chkDefault);
 			this.pnlParameters.Controls.Add(this.cmdParameters);
 			this.pnlParameters.Controls.Add(this.nudEscapement);
 			this.pnlParameters.Controls.Add(this.label20);
@@ -97,6 +111,7 @@
 			this.pnlParameters.Controls.SetChildIndex(this.label20, 0);
 			this.pnlParameters.Controls.SetChildIndex(this.nudEscapement, 0);
 			this.pnlParameters.Controls.SetChildIndex(this.cmdParameters, 0);
+			this.pnlParameters.Controls.SetChildIndex(this.chkDefault, 0);
 			// 
 			// pnlChart
 			// 
@@ -135,13 +150,23 @@
 			this.label20.Text = "Escapement:";
 			this.label20.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// chkDefault
+			// 
+			this.chkDefault.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkDefault.Location = new System.Drawing.Point(152, 64);
+			this.chkDefault.Name = "chkDefault";
+			this.chkDefault.Size = new System.Drawing.Size(72, 20);
+			this.chkDefault.TabIndex = 106;
+			this.chkDefault.Text = "Default";
+			this.chkDefault.CheckedChanged += new System.EventHandler(this.chkDefault_CheckedChanged);
+			// 
 			// cmdParameters
 			// 
 			this.cmdParameters.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.cmdParameters.Location = new System.Drawing.Point(8, 96);
 			this.cmdParameters.Name = "cmdParameters";
 			this.cmdParameters.Size = new System.Drawing.Size(216, 23);
-			this.cmdParameters.TabIndex = 106;
+			this.cmdParameters.TabIndex = 107;
 			this.cmdParameters.Text = "Change All Label\'s Parameters";
 			this.cmdParameters.Click += new System.EventHandler(this.cmdParameters_Click);
 			// 
@@ -161,34 +186,88 @@
 		{
 			m_xLabel = (XmlElement) m_xAxisList.SelectSingleNode("Label");
 			
-			if (m_xLabel == null) {
-				// An empty Label is appended so later edits have a target; this alters the chart
-				// XML even if nothing is edited afterwards.
+			// A missing Label is not created here, so looking at an axis leaves the chart XML
+			// as it is.
+			LoadRotation();
+		}
+
+		/// <summary>
+		/// Shows the rotation held by Label without writing anything back.
+		/// </summary>
+		private void LoadRotation()
+		{
+			string strRotation = "";
+			if (m_xLabel != null)
+				strRotation = m_xLabel.GetAttribute("Rotation");
+
+			// Setting the controls fires their change events; the flag keeps the handlers from
+			// taking that for an edit.
+			m_bLoading = true;
+			// An absent attribute reads as 0, the middle of the -360 to 360 range, and the angle
+			// is taken within one turn to fit that range (720 shows as 0).
+			nudEscapement.Value = ResourceLoader.GetInteger(strRotation, 0) % 360;
+			chkDefault.Checked = (strRotation.Length == 0);
+			nudEscapement.Enabled = !chkDefault.Checked;
+			m_decRotation = nudEscapement.Value;
+			m_bLoading = false;
+		}
+
+		/// <summary>
+		/// Returns Label of the selected axis list, appending an empty one if there is none.
+		/// </summary>
+		private XmlElement GetOrCreateLabel()
+		{
+			if (m_xLabel == null)
 				m_xLabel = (XmlElement) m_xAxisList.AppendChild(m_xmlChart.CreateElement("Label"));
-			}
-			
-			// Setting Value here fires ValueChanged, which writes the attribute back; an absent
-			// attribute reads as 0, the middle of the -360 to 360 range, and the angle is taken
-			// within one turn to fit that range (720 shows as 0).
-			nudEscapement.Value = ResourceLoader.GetInteger(m_xLabel.GetAttribute("Rotation"), 0) % 360;
-		}
+			return m_xLabel;
+		}
+
+		/// <summary>
+		/// Writes the angle shown in the box to Label and reports the change.
+		/// </summary>
+		private void WriteRotation()
+		{
+			m_decRotation = nudEscapement.Value;
+			// Stored as the decimal's text, so -90 becomes "-90".
+			GetOrCreateLabel().SetAttribute("Rotation", m_decRotation.ToString());
+			ValueChanged(nudEscapement, null);
+		}
+
 		private void nudEscapement_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Before any axis list is processed there is no Label to write into, so changes are
-			// dropped.
-			if (m_xLabel == null)
+			if (m_bLoading)
 				return;
-			// Stored as the decimal's text, so -90 becomes "-90".
-			m_xLabel.SetAttribute("Rotation", nudEscapement.Value.ToString());
-			// Leave is wired here too, so leaving the box rewrites the same value and reports the
-			// change again.
-			ValueChanged(nudEscapement, null);
+			// Leave is wired here too; leaving the box with the angle already loaded or written
+			// is not an edit.
+			if (nudEscapement.Value == m_decRotation)
+				return;
+			WriteRotation();
+		}
+		private void chkDefault_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (m_bLoading)
+				return;
+			if (chkDefault.Checked)
+			{
+				// The box was clear, so Label exists and holds a Rotation.
+				m_xLabel.RemoveAttribute("Rotation");
+				LoadRotation();
+				ValueChanged(nudEscapement, null);
+			}
+			else
+			{
+				nudEscapement.Enabled = true;
+				WriteRotation();
+			}
 		}
 		private void cmdParameters_Click(object sender, System.EventArgs e)
 		{
-			if (m_xLabel != null)
-			{
-				ShowParameters(m_xLabel);
+			// Before any axis list is processed there is nothing to edit.
+			if (!m_bLoading)
+			{
+				ShowParameters(GetOrCreateLabel());
+				// The editor can change Rotation too, so the controls are loaded again.
+				ProcessAxisSelection();
 				ShowChartDocument();
 			}
 		}
